The progress item repeats itself in three spots. Cancelling and completing each carry their own copy of the logic that ends the progress and raises an event only if it was still running. The two ways of setting the text each turn the text into a string on their own, and one sits apart at the end of the class. Percentage and count are converted by two mirrored formulas. Such copies can drift apart unnoticed. State each rule once and keep the text setters together. Callers must notice nothing: same values, same events, same order.

The weakness here is not a wrong result but three small rules that are each written twice. The one that matters most is how a progress ends. SetCanceled and SetComplete both remember IsProgressActive in a local called wasActive, both set the flag to false, and both raise their event only if the flag had been true. Only two things really differ: what each method records first, and which event it announces.

That shared part deserves a single home because it carries a guarantee: an ending is announced at most once. The scanning code subscribes to Canceled and Completed on its items and also calls SetCanceled and SetComplete itself, so the once-only rule is something callers probably lean on. With two copies, someone can change one, for instance by moving the flag assignment below the event, and the other keeps the old behaviour without any sign that they disagree.

I therefore want a private EndProgress that takes the handlers to call. It reads the flag, clears it, and raises only when the flag was set. SetCanceled then records IsCanceled and hands over Canceled; SetComplete brings the count to the total and hands over Completed. The order a subscriber can observe stays as it is: the specific state is recorded first, the item is already inactive when the handler runs, and the handler runs last.

One detail needs a second look. The delegate is now read when it is passed as an argument, a moment before the flag is cleared, where today it is read just after. Nothing between those two points runs foreign code, since clearing the flag is a plain property assignment, so on one thread the same subscribers are called. A handler that unsubscribes itself during the call is no different either, because delegates are immutable and the list being invoked was already fixed in both forms.

Take an item that is active and gets SetCanceled followed by SetComplete. Today the first call sets IsCanceled, clears the flag and raises Canceled; the second moves the count to the total, finds wasActive false and raises nothing. With the shared method the first call passes through EndProgress with the flag true and raises Canceled, and the second arrives with it false and stays silent. IsCanceled remains true afterwards in both versions. That combination looks a little odd, but it is what callers get now and a refactoring is no place to alter it.

I considered going further and replacing the two booleans with one state value such as running, cancelled or completed. The present lines argue against it. SetCanceled sets IsCanceled even when the progress has already ended, and SetComplete never resets it, so an item can be both at the total and cancelled. A single state would have to pick one of these and would change what a caller reads back. Sharing the ending alone removes the duplication without touching that.

The second rule is the text. Both SetText overloads compute the string with the same conditional, giving null for null and ToString otherwise. They are not interchangeable, though: the one taking ITranslatableString also stores TranslatableText and raises Changed, while the one taking TranslatableString assigns Text and does nothing more. The tempting simplification is to let the second forward to the first, but then callers bound to it would suddenly raise Changed and overwrite TranslatableText. I keep both bodies distinct and share only the conversion.

The conversion helper takes object, because all it needs is a null check and ToString, and so it assumes nothing about how the class and the interface relate. I also place the two overloads next to each other; the second currently trails behind a private method, where it is easily missed. Overload resolution in C# does not depend on declaration order, so every existing call binds as before. Since both carry the same summary today, I give the narrower one a comment that says it leaves the translatable text alone and does not raise Changed, which is the only real difference between them.

The third rule is the percentage. The getter multiplies the count by 100 in long arithmetic and divides by the total; the setter multiplies the total by the percentage, also in long, and divides by 100. It is the same proportion read in opposite directions. A static Rescale with a value, the total it belongs to and the target total covers both, and a constant for 100 makes the direction of each call readable.

With a total of 200 and a count of 50, the getter gives 50 * 100 / 200, which is 25, and Rescale(50, 200, 100) gives the same. Assigning 10, as the busy indicator code does, hands 200 * 10 / 100, so 20, to CountCurrent, and Rescale(10, 100, 200) also gives 20. Rounding matches too: with a total of 3, assigning 50 yields a count of 1, and reading back gives 33 both before and after, because each direction still divides once and truncates.

The guard against a total of zero or below currently sits only in the getter. In the shared method it tests the source total, which for the getter is countTotal, so an empty total still reads as 0 percent. For the setter the source total is the constant 100, so the guard never triggers and the result is the plain product and quotient as today, whatever sign the total or the value has. The multiplication stays in long, so large counts do not overflow along the way. The setter still raises Changed after every assignment, even when the count ends up unchanged.

Tests should pin down behaviour rather than the helpers. Worth fixing are: a repeated ending raises only the first event, in either order of cancelling and completing; inside the handler IsProgressActive is already false; the interface overload raises Changed and the other does not, with null giving a null Text in both; and Percentage reads 0 for a total of 0 and truncates for a total of 3. All of these should hold equally on the present code, which makes them a fair check that nothing a caller sees has moved.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ProgressItem : IProgressItem
     {
+        private const int PercentTotal = 100;
+
         private readonly int countTotal;
 
         private int countCurrent;
@@ -97,10 +99,10 @@
         /// </summary>
         public int Percentage
         {
-            get { return this.countTotal > 0 ? (int)((long)this.CountCurrent * 100 / this.countTotal) : 0; }
+            get { return Rescale(this.CountCurrent, this.countTotal, PercentTotal); }
             set
             {
-                this.CountCurrent = (int)((long)this.countTotal * value / 100);
+                this.CountCurrent = Rescale(value, PercentTotal, this.countTotal);
                 this.Raise(this.Changed);
             }
         }
@@ -143,11 +145,21 @@
         public void SetText(ITranslatableString text)
         {
             this.TranslatableText = text;
-            this.Text = text != null ? text.ToString() : null;
+            this.Text = ToText(text);
             this.Raise(this.Changed);
         }
 
         /// <summary>
+        /// Sets only the plain text of the current step: the translatable text stays as it is and
+        /// <see cref="Changed"/> is not raised.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public void SetText(TranslatableString text)
+        {
+            this.Text = ToText(text);
+        }
+
+        /// <summary>
         /// Cancels the operation, as the user does: its cancel procedure runs, then the progress ends as cancelled.
         /// </summary>
         public void Cancel()
@@ -165,44 +177,61 @@
         /// </summary>
         public void SetCanceled()
         {
+            this.IsCanceled = true;
+            this.EndProgress(this.Canceled);
+        }
+
+        /// <summary>
+        /// Ends the progress as complete: the count reaches the total.
+        /// </summary>
+        public void SetComplete()
+        {
+            this.CountCurrent = this.countTotal;
+            this.EndProgress(this.Completed);
+        }
+
+        private void Raise(EventHandler<ProgressEventArgs> handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, new ProgressEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress and raises the given event, but only if the progress was still active.
+        /// </summary>
+        /// <param name="handlers">The handlers of the event that announces the end.</param>
+        private void EndProgress(EventHandler<ProgressEventArgs> handlers)
+        {
             bool wasActive = this.IsProgressActive;
-            this.IsCanceled = true;
             this.IsProgressActive = false;
             if (wasActive)
             {
-                this.Raise(this.Canceled);
-            }
-        }
-
-        /// <summary>
-        /// Ends the progress as complete: the count reaches the total.
-        /// </summary>
-        public void SetComplete()
-        {
-            bool wasActive = this.IsProgressActive;
-            this.CountCurrent = this.countTotal;
-            this.IsProgressActive = false;
-            if (wasActive)
-            {
-                this.Raise(this.Completed);
-            }
-        }
-
-        private void Raise(EventHandler<ProgressEventArgs> handlers)
-        {
-            if (handlers != null)
-            {
-                handlers(this, new ProgressEventArgs(this));
-            }
-        }
-
-        /// <summary>
-        /// Sets the text of the current step.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        public void SetText(TranslatableString text)
-        {
-            this.Text = text != null ? text.ToString() : null;
+                this.Raise(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Converts a text object to its string.
+        /// </summary>
+        /// <param name="text">The text object, or <c>null</c>.</param>
+        /// <returns>The string, or <c>null</c> if there is no text object.</returns>
+        private static string ToText(object text)
+        {
+            return text != null ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts a share of one total to the same share of another total, rounded towards zero.
+        /// </summary>
+        /// <param name="value">The share of the source total.</param>
+        /// <param name="fromTotal">The source total.</param>
+        /// <param name="toTotal">The target total.</param>
+        /// <returns>The share of the target total, or 0 if the source total is not positive.</returns>
+        private static int Rescale(int value, int fromTotal, int toTotal)
+        {
+            return fromTotal > 0 ? (int)((long)value * toTotal / fromTotal) : 0;
         }
     }
 }
